A player can lose all progress to one bad save. The write goes straight over the only copy, so an interrupted or failed write leaves an unreadable file. The next load then starts a new player, and the following save overwrites what was left. A failed write also ends the game.

A save that does not complete must leave the earlier progress loadable, and an unreadable save should fall back to the one before it. A failed write should let play continue and be reported at the next save. With no save at all, the player still starts fresh.

SaveToFile starts a thread whose whole body is a lock and one call, EncryptedFile.Save(Recoder, m_savePath). The target is the live save, and it is the only copy this code keeps. From the moment that call opens the file until it finishes, the good record on disk is probably already gone and the new one is not complete. On a phone that window matters, because saving tends to happen just when the player leaves the game.

Load makes the damage permanent. When reading m_savePath throws, the exception is logged and Recoder stays as it was, which is null on the first call, so a new ObjPlayer takes its place. m_isLoad then becomes true, and the next SaveToFile writes that empty player over the damaged file. Nothing tells the player, and nothing is left to recover from.

The third weakness is the failure path of the write itself. The try in SaveToFile covers only creating and starting the thread. An exception inside the lambda never reaches that catch, and the existing comment says as much: a throw on that thread ends the program. So the tip meant for a failed save can appear only when the thread cannot be started, which is the least likely failure.

I want the write to go to a side file, m_tempPath, and to touch m_savePath only after EncryptedFile.Save has returned. Then the old save is renamed to a backup and the side file is renamed into place. Renames are short and copy no content, so the long part of the work never happens on a file the player depends on. The content and name of the save stay as they are, so existing saves load as before.

File.Replace looks like a natural fit, since it does the swap and keeps a backup in one call. I am wary of how evenly it behaves across the runtimes and file systems a Unity game ships on, and it needs the destination to exist, so a first save would need a separate path anyway. Two File.Move calls are plain, and the state between them is easy to recognise: m_savePath is absent while m_tempPath is present and complete.

That state decides how loading picks its file. If m_savePath exists it is read first. If it is missing but the side file exists, a swap was cut short and the side file holds the newest record, so that is read instead. Whichever was chosen, the backup is tried when it cannot be read. If the first save ever is interrupted, the side file is partial and there is no backup, so the result is still a new player.

I deliberately do not look at the backup when both the save and the side file are missing. Today a missing file means a fresh record, and some reset tool elsewhere may rely on deleting the save. Bringing the old player back from a backup would break that quietly. A side file left by a failed write could still cause such a revival after a manual deletion, so any tool of that kind should be checked.

Rotation needs care after a recovery. Suppose the save is unreadable and the backup is good. If the next write simply moved the current save onto the backup, the damaged file would replace the only old copy known to work. So loading remembers that the save could not be read, and the next swap moves it to a separate ".bad" path instead. The good backup survives that round, and the damaged file is kept rather than destroyed.

Take a save with a record at level 30, and a process killed halfway through writing level 31. Under the present lines m_savePath is partial, EncryptedFile.Load most likely throws, Recoder is null and the player gets a new ObjPlayer. Under the new lines the partial bytes are in the ".tmp" file, m_savePath still holds level 30, and Load returns level 30. The leftover side file is ignored and overwritten by the next save.

Now take a save that is damaged on disk, with a backup at level 29. Today the outcome is again a new player, and the next save erases the damaged file. With the change, the first read fails and is logged with the same message, the backup yields level 29, and a log line records the recovery. The next save moves the damaged file to ".bad", leaves the level 29 backup alone and puts the new record in place.

For failures on the save thread I keep the exception in a field and let the next SaveToFile report it. Showing a tip from a background thread is unsafe in Unity, since most of its API is restricted to the main thread, and I would rather not assume the logger is different. Interlocked.Exchange hands the exception over exactly once. The cost is that a failure in the very last save of a session goes unreported, but the earlier save is still intact, which matters more.

The lock on this stays, and reading the record now takes it too. Without that, a repeated Load could look at the disk between the two renames. The renames and the unreadable flag are only used while holding it. SaveToFile itself does not wait for the lock, so the caller still returns as soon as the thread has started, and the closing log still marks the start of the write rather than its end.

Serialization still runs against the live Recoder while the game may be changing it. I leave that alone, because a proper snapshot would probably need support from ObjPlayer. It is less harmful now: if a collection changes during the write and the serializer throws, only the side file is affected. Callers that read Recoder, such as the chapter loop and the building shop code, see the same object in the same way.

Tests should pin down each state on disk: save only, save with a partial side file, side file only, damaged save with a good backup, damaged save without one, and a lone backup, which must still give a new player. One more should save after a recovery and check that the good backup is unchanged and the damaged file sits at its own path. A last one should make the write fail and check that m_savePath is untouched, the process lives, and the next SaveToFile reports the failure once.

@@ -3,7 +3,8 @@
  * routes granted items into the right subsystem. Load must run first: it sets m_isLoad, and both
  * save methods do nothing until then. SaveToMemory copies live map data and the exit timestamp
  * into Recoder, and a later SaveToFile serializes Recoder on a background thread that locks this
- * instance.
+ * instance. Each write goes to a side file and takes the place of the save only once it is complete;
+ * the save it replaces stays as a backup, which Load reads when the save itself cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 public partial class GameSaver : Singleton<GameSaver>
 {
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string UNREADABLE_SUFFIX = ".bad";
+
+    // Files beside m_savePath: the write in progress, the save before the current one, and the
+    // last save that could not be read.
+    private string m_tempPath;
+    private string m_backupPath;
+    private string m_unreadablePath;
+
+    // Set when the file at m_savePath could not be read; used only while this instance is locked.
+    private bool m_isSaveUnreadable;
+
+    // Failure of a write on the save thread, kept until the next SaveToFile reports it.
+    private Exception m_writeError;
+
     /// <summary>
     /// The path goes into the static m_savePath, and g_identifier is read only here, so changing it
     /// afterwards does not move the file.
@@ -24,6 +41,9 @@
     {
         string directory = UnityEngine.Application.persistentDataPath;
         m_savePath = string.Format("{0}/{1}", directory, g_identifier);
+        m_tempPath = m_savePath + TEMP_SUFFIX;
+        m_backupPath = m_savePath + BACKUP_SUFFIX;
+        m_unreadablePath = m_savePath + UNREADABLE_SUFFIX;
     }
 
     // ==========================================================================
@@ -33,23 +53,72 @@
         if (!m_isLoad)
             return;
 
+        // An earlier write that failed on its own thread is reported here, on the caller's thread.
+        Exception lastError = Interlocked.Exchange(ref m_writeError, null);
+        if (lastError != null)
+            ReportSaveFailure(lastError);
+
         // The try covers only creating and starting the thread; the write runs later on that
-        // thread, so the finally log marks the start, not the end, of the write.
+        // thread and keeps its own failure in m_writeError, so the finally log marks the start,
+        // not the end, of the write.
         try
         {
-            // one save at a time: two at once both open the file (the second throws on its thread, which ends the program)
-            Thread thread = new Thread(()=> { lock (this) EncryptedFile.Save(Recoder, m_savePath); });
+            Thread thread = new Thread(WriteRecord);
             thread.Start();
         }
         catch(Exception ex)
         {
-            TT2Helper.ShowTips("保存存档失败!!!!");
-            Debugger.LogError("[dev]保存存档失败:{0}", ex);
+            ReportSaveFailure(ex);
         }
         finally
         {
             Debugger.Log("[dev]保存存档结束");
         }
+    }
+
+    private void ReportSaveFailure(Exception ex)
+    {
+        TT2Helper.ShowTips("保存存档失败!!!!");
+        Debugger.LogError("[dev]保存存档失败:{0}", ex);
+    }
+
+    /// <summary>
+    /// Body of the save thread. Nothing may escape from here: an unhandled exception on this
+    /// thread would end the program.
+    /// </summary>
+    private void WriteRecord()
+    {
+        // one save at a time: two at once would both open the side file
+        lock (this)
+        {
+            try
+            {
+                EncryptedFile.Save(Recoder, m_tempPath);
+                ReplaceSave();
+            }
+            catch(Exception ex)
+            {
+                Interlocked.Exchange(ref m_writeError, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the finished side file in the place of the save. Between the two moves the save is
+    /// missing and the side file is complete, a state that LoadRecord recognises.
+    /// </summary>
+    private void ReplaceSave()
+    {
+        if (File.Exists(m_savePath))
+        {
+            // An unreadable save must not push out the backup, which may be the only good copy.
+            string asidePath = m_isSaveUnreadable ? m_unreadablePath : m_backupPath;
+            File.Delete(asidePath);
+            File.Move(m_savePath, asidePath);
+        }
+
+        File.Move(m_tempPath, m_savePath);
+        m_isSaveUnreadable = false;
     }
 
     public void SaveToMemory()
@@ -67,18 +136,12 @@
     {
         Debugger.Log("[dev]加载存档---------");
 
-        // A missing file leads straight to a fresh record; a failed read is logged and leaves
-        // Recoder as it was, which is null on the first call, so it also becomes a new ObjPlayer.
-        if(File.Exists(m_savePath))
-        {
-            try
-            {
-                Recoder = EncryptedFile.Load<ObjPlayer>(m_savePath);
-            }
-            catch(Exception ex)
-            {
-                Debugger.LogError("[dev]加载存档失败:\n{0}", ex);
-            }
+        // Without any readable record Recoder stays as it was, which is null on the first call, so
+        // it becomes a new ObjPlayer.
+        ObjPlayer record = LoadRecord();
+        if(record != null)
+        {
+            Recoder = record;
         }
 
         if(Recoder == null)
@@ -90,6 +153,51 @@
 
         m_isLoad = true;
         Debugger.Log("[dev]加载存档完成---------");
+    }
+
+    /// <summary>
+    /// Returns the newest record that can be read, or null if there is none.
+    /// </summary>
+    private ObjPlayer LoadRecord()
+    {
+        // keeps a running save from swapping the files in between
+        lock (this)
+        {
+            bool hasSave = File.Exists(m_savePath);
+
+            // Neither file means a new player, even if an old backup is still there.
+            if (!hasSave && !File.Exists(m_tempPath))
+                return null;
+
+            // A side file without a save is a swap that was cut short.
+            ObjPlayer record = ReadRecord(hasSave ? m_savePath : m_tempPath);
+            m_isSaveUnreadable = hasSave && record == null;
+
+            if (record == null)
+            {
+                record = ReadRecord(m_backupPath);
+                if (record != null)
+                    Debugger.Log("[dev]已从备份恢复存档");
+            }
+
+            return record;
+        }
+    }
+
+    private ObjPlayer ReadRecord(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            return EncryptedFile.Load<ObjPlayer>(path);
+        }
+        catch(Exception ex)
+        {
+            Debugger.LogError("[dev]加载存档失败:\n{0}", ex);
+            return null;
+        }
     }
 
     // ==========================================================================
